The description of a template token is just its identifier, for example TemplateDirectiveStart, identical to its key. Anything that puts a description into a syntax error message therefore shows the user a run-together code name. Descriptions should read as ordinary words, such as "Template directive start". Keys, explicitly assigned descriptions and the null result for unknown ids must stay as they are.

GetDescription finds the constant whose value matches the id, then looks for a DescriptionAttribute on it. If there is one, its text is returned; if not, the raw field name is. The comment there admits that no constant carries the attribute, so every description equals the key. The fallback is thus the only path ever taken, and the method gives a person nothing that the key does not already give. A description is the text most likely to end up in an "expected this token" message from the parser, although I still have to check where it is displayed.

The attribute lookup suggests one remedy: put a DescriptionAttribute on each constant. I prefer not to. It would mean a long list of strings that mostly repeat the names with spaces in them, and any token added later without the attribute would fall back to the raw identifier again. The names are already descriptive and consistently cased, so deriving the words from them covers every token at once. The attribute keeps its precedence, which leaves a way to give a particular token better wording.

The conversion is small: walk through the name, and at each upper case letter after the first character write a space and the lower case form of that letter. Everything else is copied as it stands. For id 4 the field is TemplateDirectiveStart; GetDescription returns "TemplateDirectiveStart" at present and will return "Template directive start". For id 16 it goes from "TemplateScriptStartEndDelimiter" to "Template script start end delimiter". I use ToLowerInvariant because these are English identifiers, and a Turkish culture would otherwise turn the capital I in TemplateIncludeStart into a dotless letter.

The first character is never preceded by a space, and it keeps its case. The weak spot is an acronym: a name ending in EOF would come out as "e o f". I accept that and say so in a comment, because the attribute is the right tool for such a name and guessing at acronym boundaries would complicate the loop for little gain. The helper is a method and not a public static field, so the lookup over field values never scans it. An id that matches no field never reaches the new call and still ends in null. StringBuilder needs the System.Text import, and the comment saying that descriptions equal keys has to change because it stops being true.

The visible effect is the text that GetDescription returns. The token readers I know of switch on the constants themselves, so they are unaffected, but any code that compares a description with an identifier would have to use the key instead; that is worth a search. A test should pin the descriptions for 4 and 16, check that the key for 4 is still "TemplateDirectiveStart", and confirm that an id matching no constant, such as -1, still has a null description.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Text;
 using ActiproSoftware.Text.Lexing;
 using ActiproSoftware.Text.Lexing.Implementation;
 
@@ -216,16 +217,36 @@
 				if (id.Equals(fieldList[i].GetValue(null))) {
 					// Description
 					object[] attributes = fieldList[i].GetCustomAttributes(typeof(DescriptionAttribute), false);
-					// A DescriptionAttribute would replace the field name; none are present, so
-					// descriptions equal keys today.
+					// A DescriptionAttribute takes precedence; without one the field name is spelled
+					// out as words, so that it can be shown in messages.
 					if (attributes.Length > 0)
 						return ((DescriptionAttribute)attributes[0]).Description;
 					else
-						return fieldList[i].Name;
+						return GetDisplayText(fieldList[i].Name);
 				}
 			}
 			// Unknown ids return null instead of throwing.
 			return null;
+		}
+		
+		/// <summary>
+		/// Converts a token key to words, such as "TemplateDirectiveStart" to "Template directive start".
+		/// </summary>
+		/// <param name="key">The key of the token.</param>
+		/// <returns>The words of the key separated by spaces, with only the first one capitalized.</returns>
+		private static string GetDisplayText(string key) {
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < key.Length; i++) {
+				// Each upper case letter past the first character starts a new word. Acronyms would
+				// be split into letters; give such a constant a DescriptionAttribute instead.
+				if ((i > 0) && char.IsUpper(key[i])) {
+					text.Append(' ');
+					text.Append(char.ToLowerInvariant(key[i]));
+				}
+				else
+					text.Append(key[i]);
+			}
+			return text.ToString();
 		}
 		
 		/// <summary>
